Palette items have a fixed narrow width, but the model name and the line with the room and required cooling are painted at whatever length they have. A long room name runs past the item's right edge and is simply cut there, often taking the cooling figure with it, and nothing tells the user that anything is missing. Text that does not fit should visibly end in an ellipsis, and resting the pointer on such an item should show both lines in full. Items whose text fits should look as they do now and show no tip.

The item paints its own text. The model goes out in bold at x 38, y 2, and the second line goes out at x 38, y 18, both through the DrawString overload that takes only a point. That overload knows nothing of the item's width, so a string is laid out as long as it likes and the control's edge does the cutting, possibly in the middle of a letter.

The width is set in initItem to 170, which leaves 132 pixels to the right of the text origin. The second line is the one that suffers most: it starts with roomName, which is free text, and then appends two spaces and the formatted capacity when there is a positive requirement and a system. Since the capacity comes last, it is the first thing to vanish when the room name is long, and the user cannot tell a unit without a requirement from one whose figure has been pushed off the edge.

Two things are needed, and each is weak alone. An ellipsis shows that something is missing but not what; a tool tip alone gives the content but leaves no hint that it is worth waiting for. So I paint into a rectangle with a StringFormat that does not wrap and trims with an ellipsis, and I fill a tool tip when the pointer enters an item whose text is too wide.

Widening the item is not a real alternative, because the comment on initItem says the palette lays its cells out 175 wide and 170 is chosen to fit one. Wrapping the room line would need more height, and a smaller font would make every item harder to read for the sake of a few. Trimming leaves the layout alone.

The tip needs the same second line as the painting, so the code that composes it should exist once. I let those statements become roomText, which returns the string, and OnPaint asks for it when drawing. The rules stay as they are: an item that is not a TIndoor gives an empty string, and the capacity is appended under the same condition as before. The image is still drawn first, at the same place and size.

Take an item 170 wide whose room line measures 180 pixels. Today it is painted from 38 to 218, so the last 48 pixels are lost without a sign. With the new lines the rectangle is 170 - 38 - 2, that is 130 wide, the line ends in an ellipsis inside it, and since 180 is greater than 130 the tip holds the model and the whole room line. A line measuring 90 starts at the same point as now, is painted whole, and leaves the tip empty if the model fits too.

The two pixels I keep free on the right mirror the margin to the left of the image, and they have a small price. A string measuring 131 just fits into 132 today and will now be trimmed. MeasureString also includes a little padding, so a string right at the limit may get a tip although it is painted in full. I accept both; a needless tip does less harm than a missing one.

I fill the tip in OnMouseEnter rather than while painting. Painting happens often and should not change other state, whereas entering is the moment just before the tip can be wanted. The room, the requirement and the system are public or reachable data that other code changes at will; frmPalette, for instance, resets an item's system to null. Working the text out afresh on each entry avoids keeping a copy in step. What remains is that a tip already set stays as it is if the data changes while the pointer rests on the item, until the pointer comes back. An empty tip text switches the tip off, so an item whose room name has been shortened loses its old one.

Empty strings have to work as well, because frmPalette creates items with an empty type and model. Measuring an empty string gives width zero, so no tip appears, and drawing one paints nothing. If the model is too long and there is no room line, the tip is the model alone, without a blank second line. If only one of the two is trimmed, the tip still shows both, so that it reads like the item itself.

Two consequences of the approach need care. Trimmed text depends on the width, and a control by default repaints only the newly exposed strip when it grows, which would leave an old ellipsis in the middle of the text; setting ResizeRedraw in initItem makes it repaint whole. The ToolTip is a component owned by the item and no container disposes of it, so the item overrides Dispose and releases it there before the base class does its part. A press on the item starts a drag, and Windows probably dismisses an open tip on that press, but that still has to be tried by hand.

A test should pin down the drawing through DrawToBitmap: an item with a short room name keeps its text, one with a very long name leaves the two rightmost columns in the background colour, and one with an empty model and no piping object paints without an exception. The tip is best checked by hand with a long room name, once with a required capacity and once without, and again after the name has been shortened to see that it disappears.

@@ -21,6 +21,8 @@
 		public TPipingObject itemPipingObject;
 		public bool selected;
 		public Image compImage;
+		private const int textLeft = 38;
+		private ToolTip fullTextTip = new ToolTip();
 
 		public TPaletteItem(int palleteID, string type, string model)
 		{
@@ -37,6 +39,7 @@
 			this.Width = 170;
 			this.Cursor = Cursors.Hand;
 			this.DoubleBuffered = true;
+			this.ResizeRedraw = true; //where the texts are trimmed depends on the width
 			drawSelected();
 		}
 
@@ -53,13 +56,10 @@
 		}
 
 		/// <summary>
-		/// The unit's image, then its model and, below it, its room and required cooling.
+		/// The line below the model: an indoor unit's room and required cooling, empty for other units.
 		/// </summary>
-		protected override void OnPaint(PaintEventArgs e)
+		private string roomText()
 		{
-			base.OnPaint(e);
-			if (compImage != null)
-				e.Graphics.DrawImage(compImage, 2, 2, 32, 32);
 			string text = "";
 			TIndoor indoor = itemPipingObject as TIndoor;
 			if (indoor != null)
@@ -68,12 +68,45 @@
 				if (indoor.requiredTotalCapacity > 0 && system != null)
 					text += "  " + system.project.projectRegion.formatCapacity(indoor.requiredTotalCapacity, true);
 			}
+			return text;
+		}
+
+		/// <summary>
+		/// The unit's image, then its model and, below it, its room and required cooling.
+		/// A text too wide for the item ends in an ellipsis.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (compImage != null)
+				e.Graphics.DrawImage(compImage, 2, 2, 32, 32);
+			int width = ClientSize.Width - textLeft - 2;
 			using (Brush brush = new SolidBrush(this.ForeColor))
 			using (Font bold = new Font(this.Font, FontStyle.Bold))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
-				e.Graphics.DrawString(model, bold, brush, 38, 2);
-				e.Graphics.DrawString(text, this.Font, brush, 38, 18);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(model, bold, brush, new RectangleF(textLeft, 2, width, ClientSize.Height - 2), format);
+				e.Graphics.DrawString(roomText(), this.Font, brush, new RectangleF(textLeft, 18, width, ClientSize.Height - 18), format);
 			}
+		}
+
+		/// <summary>
+		/// Offers both texts in full as a tool tip if one of them is too wide for the item.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			string room = roomText();
+			string tip = "";
+			int width = ClientSize.Width - textLeft - 2;
+			using (Graphics g = CreateGraphics())
+			using (Font bold = new Font(this.Font, FontStyle.Bold))
+			{
+				if (g.MeasureString(model, bold).Width > width || g.MeasureString(room, this.Font).Width > width)
+					tip = string.IsNullOrEmpty(room) ? model : model + Environment.NewLine + room;
+			}
+			fullTextTip.SetToolTip(this, tip);
 		}
 
 		/// <summary>
@@ -94,5 +127,15 @@
 			base.OnGiveFeedback(e);
 			e.UseDefaultCursors = false;
 		}
+
+		/// <summary>
+		/// The tool tip belongs to the item and goes with it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				fullTextTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
